Code that handles an error through the ErrObject wrapper often has to clean up first, and any Clear or further error during that cleanup wipes out the original number, source, description and help details. Callers must save each value by hand and write it back in the right order. Let them capture the whole error state in one call and put it back later, through any wrapper around the same object. The line number, last DLL error and exception cannot be written back, but should stay readable from what was captured. Restoring null should be refused without disturbing the current error.

The wrapper is a thin front for one Microsoft.VisualBasic.ErrObject. Its header says the wrapped object holds all of the state and the wrapper keeps only the reference, so every wrapper around the same instance sees the same values. That is right for an error object, but it makes the state fragile: anything that touches the instance between the moment an error is noticed and the moment it is reported changes what the report says.

The comments on the members spell this out. Number, Source, Description, HelpFile and HelpContext persist only until Clear runs or a later error replaces them, and Clear is felt by every wrapper at once. A handler that closes a file or calls a helper which uses the error object itself can therefore lose the error it was handling. Today the only protection is for each caller to copy the values into locals and assign them back.

Take a concrete case. The state holds Number 13, Source "Loader" and Description "Bad cell", and cleanup calls Clear. Under the present members Number then reads 0 and the text is gone, because nothing has kept it. With the new members the handler calls CaptureState before the cleanup and RestoreState after it, and Number reads 13 again, with "Loader" and "Bad cell" alongside.

My first thought is a stack inside the wrapper, with a save that pushes and a restore that pops. I reject it because of how callers obtain the wrapper. Information has an Err() method returning ErrObject, and it probably builds a new wrapper on each call through the implicit conversion. Saving through one Err() result and restoring through another would then look at two different stacks, and the second would be empty.

So the saved values go into a separate object that the caller holds, ErrState. The wrapper still keeps nothing but its reference, which leaves the header's statement true, and a state captured through one wrapper can be restored through any other. Nesting needs no extra machinery either: each level of cleanup holds its own ErrState, and they can be restored in whatever order the caller needs.

A static store keyed by the wrapped instance would also survive new wrappers, but it brings lifetime and threading questions that a plain returned object does not have. It would also let two unrelated pieces of code pop each other's entries. Handing the object back makes ownership obvious.

Not everything can be written back. Erl and LastDllError are documented as read-only, and the exception is only offered through GetException. I still want those three in the captured object, because they are exactly what a report wants after cleanup has run. ErrState therefore exposes all eight pieces of information, and RestoreState writes the five that have setters. The comments on Erl, LastDllError and GetException need to say so, or a reader would assume a full round trip.

Restoring has to clear first. Suppose cleanup fails with its own error, Number 53, and leaves its own exception behind the state. If I only assigned the five values, Number would read 13 while GetException could still return the exception for 53, a mixture that describes neither error. Calling Clear before the assignments drops the later exception, so GetException returns null after a restore and the original is read from the ErrState instead.

Clearing first raises the question of a bad argument. If null were only discovered while reading state.Number, the current error would already be erased. I check for null before Clear and throw ArgumentNullException, so a mistaken call costs the caller nothing but the exception. An explicit exception is also clearer than the NullReferenceException that the first property read would give.

The order of reads in CaptureState matters a little too. LastDllError reflects the most recent native DLL call, and reading the other members could conceivably cause one inside the runtime. I take it into a local before anything else, which costs one line and removes the doubt. The remaining values can be read in any order.

Callers who hold values as ClrObject need a way in as well, since AsClrObject shows that objects travel in that form. I add a second RestoreState that unwraps its argument and casts it to ErrState, then hands over to the typed one. A ClrObject holding some other type throws InvalidCastException before Clear is reached, so the current error survives that mistake too. A null ClrObject probably unwraps to null and ends in the ArgumentNullException; that depends on ClrUtils and should be checked.

The members are numbered through DispId, and late-bound callers may depend on those numbers. AsClrObject has 19, so the new ones take 20, 21 and 22 at the end of the class and no existing number moves. Inside ErrState the numbering starts at 0 and lists the values in the same order as the wrapper's, which keeps the two easy to compare. Its constructor is internal and its setters private, so a captured state cannot drift after it is taken.

A few comments have to follow. The one above Number says the values last until Clear or a later error, which is no longer the whole story once RestoreState can replace them. The Clear comment gains the point that an ErrState taken earlier is unaffected, since that is the reason to take one. The header gets a sentence on the pair so that the ownership of saved values is stated where the shared state is described.

A test should set the five values, capture, call Clear through a second wrapper around the same instance, restore through that second wrapper and read all five back through the first. Another should place a different exception behind the state before restoring, and check that GetException then returns null while the ErrState still returns the original. The last two should pass null and a ClrObject of the wrong type, and confirm both that the right exception appears and that Number is unchanged afterwards. Restoring an empty state is worth a line as well: it should leave Number at 0.

@@ -2,9 +2,10 @@
  * Wraps one Microsoft.VisualBasic.ErrObject as an IClrObject, so its error state can be read,
  * changed, cleared and raised through DispId-numbered members. Properties and methods forward to
  * the wrapped object, which holds all of the state. The wrapper keeps only the reference, so
- * several wrappers around the same instance see each other's changes. Implicit conversions to and
- * from the raw object and ClrObject map null to null, and the object members and accessors work as
- * in the DateAndTime wrapper.
+ * several wrappers around the same instance see each other's changes. CaptureState copies the
+ * current values into a separate ErrState owned by the caller, and RestoreState of any wrapper can
+ * write them back later. Implicit conversions to and from the raw object and ClrObject map null to
+ * null, and the object members and accessors work as in the DateAndTime wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Read-only line number recorded for the current error; it is 0 when no line number was
-        /// recorded.
+        /// recorded. RestoreState cannot write it back; the captured line number stays readable in
+        /// the ErrState.
         /// </summary>
         [DispId(0)]
         public int Erl
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Number, Source, Description, HelpFile and HelpContext write straight into the wrapped
-        /// object, so the values persist until Clear runs or a later error replaces them.
+        /// object, so the values persist until Clear or RestoreState runs or a later error replaces
+        /// them. These five are the values that RestoreState writes back.
         /// </summary>
         [DispId(1)]
         public int Number
@@ -148,6 +151,7 @@
 
         /// <summary>
         /// Read-only; reports the system error code left by the most recent native DLL call.
+        /// RestoreState cannot write it back; the captured code stays readable in the ErrState.
         /// </summary>
         [DispId(6)]
         public int LastDllError
@@ -159,7 +163,8 @@
         }
 
         /// <summary>
-        /// Returns the Exception object behind the current error state of the wrapped object.
+        /// Returns the Exception object behind the current error state of the wrapped object. It is
+        /// null after RestoreState; the captured Exception is returned by ErrState.GetException.
         /// </summary>
         [DispId(7)]
         public Exception GetException()
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Resets the wrapped error state, and every wrapper around the same instance then sees the
-        /// cleared values.
+        /// cleared values. An ErrState captured earlier keeps its values and can still be
+        /// restored.
         /// </summary>
         [DispId(8)]
         public void Clear()
@@ -254,5 +260,108 @@
         {
             return ClrUtils.AsClrObject(_ErrObject);
         }
+
+        /// <summary>
+        /// Copies the current error values into an ErrState that Clear and later errors do not
+        /// touch. LastDllError is read first, so that no native call made while reading the other
+        /// values can replace it.
+        /// </summary>
+        [DispId(20)]
+        public ErrState CaptureState()
+        {
+            int lastDllError = _ErrObject.LastDllError;
+            return new ErrState(
+                _ErrObject.Erl,
+                _ErrObject.Number,
+                _ErrObject.Source,
+                _ErrObject.Description,
+                _ErrObject.HelpFile,
+                _ErrObject.HelpContext,
+                lastDllError,
+                _ErrObject.GetException());
+        }
+
+        /// <summary>
+        /// Replaces the current error with the captured Number, Source, Description, HelpFile and
+        /// HelpContext. The wrapped object is cleared first, so no Exception of a later error stays
+        /// behind the restored values. A null state throws ArgumentNullException and leaves the
+        /// current error as it is.
+        /// </summary>
+        [DispId(21)]
+        public void RestoreState(ErrState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            _ErrObject.Clear();
+            _ErrObject.Number = state.Number;
+            _ErrObject.Source = state.Source;
+            _ErrObject.Description = state.Description;
+            _ErrObject.HelpFile = state.HelpFile;
+            _ErrObject.HelpContext = state.HelpContext;
+        }
+
+        /// <summary>
+        /// The unwrapped value is cast, so a ClrObject holding any other type throws
+        /// InvalidCastException before the current error is touched.
+        /// </summary>
+        [DispId(22)]
+        public void RestoreState(ClrObject state)
+        {
+            RestoreState((ErrState)ClrUtils.UnwrapObject(state));
+        }
+    }
+
+    /// <summary>
+    /// Error values copied by ErrObject.CaptureState. They never change after the capture, and they
+    /// can be restored through any wrapper, any number of times.
+    /// </summary>
+    public sealed class ErrState
+    {
+        private readonly Exception _Exception;
+
+        internal ErrState(int erl, int number, string source, string description, string helpFile, int helpContext, int lastDllError, Exception exception)
+        {
+            Erl = erl;
+            Number = number;
+            Source = source;
+            Description = description;
+            HelpFile = helpFile;
+            HelpContext = helpContext;
+            LastDllError = lastDllError;
+            _Exception = exception;
+        }
+
+        [DispId(0)]
+        public int Erl { get; private set; }
+
+        [DispId(1)]
+        public int Number { get; private set; }
+
+        [DispId(2)]
+        public string Source { get; private set; }
+
+        [DispId(3)]
+        public string Description { get; private set; }
+
+        [DispId(4)]
+        public string HelpFile { get; private set; }
+
+        [DispId(5)]
+        public int HelpContext { get; private set; }
+
+        [DispId(6)]
+        public int LastDllError { get; private set; }
+
+        /// <summary>
+        /// Returns the Exception that was behind the error at the capture, or null if there was
+        /// none.
+        /// </summary>
+        [DispId(7)]
+        public Exception GetException()
+        {
+            return _Exception;
+        }
     }
 }
